When the extension box fails validation, it only turns the text red and moves the caret. Nothing says what is wrong. The parse has also already emptied the stored list, so the box now holds only the entries read before the mistake, and anyone reading Extensions gets that partial list.

A failed check should leave the last accepted entries untouched. The tooltip should say why the text was rejected. The caret should sit at the start of an entry when the whole entry is the problem. The red colour should clear as soon as the user edits. The first character after an opening quote should be checked for invalid path characters like every other character.

Today `OnValidating` does everything in one method. It clears `_extensions`, runs the state machine over `base.Text` and calls `InsertExt` for each finished entry, which adds straight into `_extensions`. At the end it decides between success and error from the final `state`. The existing comment admits the side effect: after an error the list holds only the entries parsed before the failure. `Extensions` returns the internal list itself. The panel copies that list into the search path with `path.Extensions = _extBox.Extensions`, probably from its `Changed` handler. Any read after a failed validation therefore sees a truncated list rather than the last good one. The data the control exposes depends on whether the user made a typo, and that is the real weakness.

The second gap is feedback. On error the control only sets `ForeColor` to red and positions the caret at `j - 1`. Three different failures look identical to the user: a stray character that is neither a dot nor a quote, an empty pair of quotes, and a lone dot. The tooltip is already wired in through the constructor and mirrors the list in `ShowExtensions`, so it is the natural place to put an explanation without adding any new UI.

I want to split parsing from committing. The state machine moves into a static method that fills a caller-supplied list and returns either null or a message, with the caret position as an out parameter. `OnValidating` then parses into a fresh local `ArrayList`. Only on success does it clear `_extensions` and `AddRange` the parsed entries, then call `ShowExtensions` and `OnChanged` as before. I deliberately keep the same `_extensions` instance rather than swapping in the new list. The getter hands out that reference, and a caller that kept it should keep seeing updates exactly as it does now.

I considered keeping the integer states and mapping state 99 to a message afterwards. But by then the reason is lost: state 99 is reached from case 0, case 1, case 2, case 3 and from `InsertExt`, and each means something different. Returning the message at the point of failure is simpler. `InsertExt` changes from returning 0 or 99 to returning null or a message. Its only callers are inside the parser, so nothing outside the class notices. It also takes the target list as a parameter so that it writes into the scratch list, not `_extensions`. `IsContained` gets the same treatment, with the list passed in, and the `Extensions` setter passes `_extensions` explicitly. Both become static, since neither needs instance state any more.

With the error path returning immediately from inside the loop, the explicit state 99 and the `if (state == 99) break;` check are no longer needed. Every failure sets `message` and `break`s out of the switch. The check after the switch returns the message. The cases that `continue` skip that check as before. After `InsertExt` succeeds inside case 2 or case 3, the state goes back to 0, which is what `InsertExt` returning 0 did before. At the end of the text, state 3 still completes its pending entry through `InsertExt`, and states 1 and 2 still count as errors, now with a message about the missing closing quote. An empty or whitespace-only text still ends in state 0 and succeeds with an empty list.

For caret placement I track `start`, the index of the character that opened the current entry, recorded in case 0 just before entering state 1 or 3. Character-level problems keep the old behaviour and put the caret at `j - 1`, just before the offending character. This covers a character in state 0 that cannot start an entry, and an invalid path character inside an entry. Entry-level problems put the caret at `start`: empty quotes, a lone dot, and a missing closing quote. The old caret position for an unterminated quote was `s.Length - 1`, just before the last character, which points at nothing useful. The opening quote is where the user has to look.

While reading case 1 I noticed that the first character after an opening quote is appended with no `IsValidChar` check, while every later character in case 2 and every character in case 3 is checked. Text that puts a character from `Path.InvalidPathChars` right after the quote is therefore accepted, and the same character one position later is rejected. Since I am giving each failure its own message anyway, case 1 now runs the same check and reports the same invalid-character message. That is the one place where previously accepted text becomes an error, and the task names it.

On the display side, two small helpers replace the inline colour code. `ShowError` sets red, places the caret, and puts the message into the tooltip. `ClearError` restores `SystemColors.WindowText`. The success path still sets the window-text colour unconditionally, just through the helper, and then `ShowExtensions` overwrites the tooltip with the list as it did before. A boolean field remembers whether an error is currently shown. An `OnTextChanged` override uses it to drop the red colour and replace the stale message with the current text as soon as the user types. Today the text stays red while the user is already fixing it, which reads as if the fix were still wrong. The flag is cleared before `ShowExtensions` assigns `base.Text`, so that assignment does not go through the error branch.

Two examples. With the text `.txt, .`, the present code adds `.txt`, then reads the final dot into state 3 and reaches the end. `InsertExt` rejects the lone dot, `j` is 7, the caret goes to 6, and `_extensions` is left holding just `.txt`, whatever it held before. Under the new code `.txt` goes only into the scratch list, and the same failure returns the lone-dot message with `errorPos` at `start`, which is also 6. `_extensions` keeps its previous content and the tooltip explains the problem.

With `"txt`, the present code ends in state 2, so it is an error with the caret at 3, before the last `t`, and an emptied list. The new code reports that the closing quote is missing, places the caret at 0 on the quote, and again leaves the stored list alone.

What stays the same: successful parses yield the same lowercase, dot-prefixed, de-duplicated entries in the same order. `ShowExtensions` still writes the quoted, semicolon-separated form, and `Changed` is still raised on every successful validation, not only when the list differs. `e.Cancel` is still true exactly when parsing fails, apart from the case-1 character check. The `Extensions` setter still skips non-`GSysString` items and duplicates.

Tests should pin down several behaviours. After a failed validation, the list from `Extensions` must equal the list from before the attempt. A valid text must still produce the same entries as before, for example `txt` in quotes and `.TXT` collapsing to one `.txt`. Each failure kind must yield its own tooltip text and the caret positions described above. A character from `Path.InvalidPathChars` right after an opening quote must now be rejected. Typing after an error must restore the normal colour. Leading separators and an empty text must still validate to an empty list.

@@ -18,6 +18,7 @@
 	{
 		private ToolTip _tooltip;
 		private ArrayList _extensions;
+		private bool _showingError;
 
 		public SppTextBox(ToolTip tooltip) : base()
 		{
@@ -70,7 +71,7 @@
 					GSysString s = o as GSysString;
 					if (s != null)
 					{
-						if (!IsContained(s))
+						if (!IsContained(_extensions, s))
 						{
 							_extensions.Add(s);
 						}
@@ -78,24 +79,53 @@
 				}
 				ShowExtensions();
 			}
+		}
+
+		/// <summary>
+		/// Parses the text into a separate list and takes it over only if the whole text is valid,
+		/// so a failure leaves the previously accepted entries in place. On failure the text turns
+		/// red, the caret moves to the problem and the tooltip explains it.
+		/// </summary>
+		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+		{
+			ArrayList parsed = new ArrayList();
+			int errorPos;
+			string message = ParseExtensions(base.Text, parsed, out errorPos);
+			bool error = ( message != null );
+			e.Cancel = error;
+			if (error)
+			{
+				ShowError(message, errorPos);
+			}
+			else
+			{
+				_extensions.Clear();
+				_extensions.AddRange(parsed);
+				ClearError();
+				ShowExtensions();
+				OnChanged();
+			}
+			base.OnValidating (e);
 		}
 
 		/// <summary>
 		/// Parses the text with a state machine. State 0 is between entries, which may be separated
 		/// by whitespace, commas or semicolons; 1 is just after an opening quote; 2 is inside a
-		/// quoted entry; 3 is inside an unquoted entry that began with a dot; and 99 is an error. A
-		/// quoted entry gets a leading dot if it lacks one, so txt in quotes and .txt both yield
-		/// .txt.
-		/// </summary>
-		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
-		{
-			string s = base.Text;
+		/// quoted entry; and 3 is inside an unquoted entry that began with a dot. A quoted entry
+		/// gets a leading dot if it lacks one, so txt in quotes and .txt both yield .txt. Entries
+		/// are added to result. Returns null on success; otherwise returns a message describing the
+		/// problem and sets errorPos to the index the caret should be placed before: the failing
+		/// character for a bad character, or the start of the entry when the entry as a whole is
+		/// wrong.
+		/// </summary>
+		private static string ParseExtensions(string s, ArrayList result, out int errorPos)
+		{
 			int j = 0;
 			int state = 0;
+			int start = 0;
+			string message = null;
+			errorPos = -1;
 			StringBuilder buf = new StringBuilder();
-			// The list is cleared before parsing, so after an error it holds only the entries
-			// parsed before the failure.
-			_extensions.Clear();
 			while (j < s.Length)
 			{
 				char ch = s[j++];
@@ -105,6 +135,7 @@
 						if (Char.IsWhiteSpace(ch)) continue;
 						if (ch == ',') continue;
 						if (ch == ';') continue;
+						start = j - 1;
 						if (ch == '"')
 						{
 							state = 1;
@@ -117,7 +148,8 @@
 							state = 3;
 							continue;
 						}
-						state = 99;
+						message = "An extension must begin with a dot or be enclosed in double quotes.";
+						errorPos = j - 1;
 						break;
 					case 1:
 						if (ch == '.')
@@ -129,18 +161,26 @@
 						}
 						if (ch == '"')
 						{
-							state = 99;
+							message = "The double quotes enclose no extension.";
+							errorPos = start;
 							break;
 						}
-						buf.Length = 0;
-						buf.Append('.');
-						buf.Append(ch);
-						state = 2;
-						continue;
+						if (IsValidChar(ch))
+						{
+							buf.Length = 0;
+							buf.Append('.');
+							buf.Append(ch);
+							state = 2;
+							continue;
+						}
+						message = "The extension contains a character that is not allowed in a path.";
+						errorPos = j - 1;
+						break;
 					case 2:
 						if (ch == '"')
 						{
-							state = InsertExt(buf);
+							message = InsertExt(buf, result);
+							state = 0;
 							break;
 						}
 						if (IsValidChar(ch))
@@ -148,12 +188,14 @@
 							buf.Append(ch);
 							continue;
 						}
-						state = 99;
+						message = "The extension contains a character that is not allowed in a path.";
+						errorPos = j - 1;
 						break;
 					case 3: 
 						if (Char.IsWhiteSpace(ch) || ch == ';' || ch == ',')
 						{
-							state = InsertExt(buf);
+							message = InsertExt(buf, result);
+							state = 0;
 							break;
 						}
 						if (IsValidChar(ch))
@@ -161,46 +203,40 @@
 							buf.Append(ch);
 							continue;
 						}
-						state = 99;
+						message = "The extension contains a character that is not allowed in a path.";
+						errorPos = j - 1;
 						break;
 				}
-				if (state == 99)
-				{
-					break;
+				if (message != null)
+				{
+					if (errorPos < 0)
+					{
+						errorPos = start;
+					}
+					return message;
 				}
 			}
 			// Text that ends inside an unquoted entry completes that entry here, while text that
 			// ends after an opening quote or inside a quoted entry is an error.
 			if (state == 3)
 			{
-				state = InsertExt(buf);
-			}
-			bool error = ( state == 0 )
-				? false : true;
-			e.Cancel = error;
-			if (error)
-			{
-				Color errorColor = Color.Red;
-				this.ForeColor = errorColor;
-				// After a failing character, j is one past it, so the caret lands just before that
-				// character.
-				this.SelectionStart = j - 1;
-				this.SelectionLength = 0;
-			}
-			else
-			{
-				Color sysColor = SystemColors.WindowText;
-				this.ForeColor = sysColor;
-				ShowExtensions();
-				OnChanged();
-			}
-			base.OnValidating (e);
-		}
-
-		private bool IsContained(GSysString ext)
+				message = InsertExt(buf, result);
+			}
+			else if (state != 0)
+			{
+				message = "The closing double quote is missing.";
+			}
+			if (message != null)
+			{
+				errorPos = start;
+			}
+			return message;
+		}
+
+		private static bool IsContained(IList list, GSysString ext)
 		{
 			bool f = false;
-			foreach (GSysString e in _extensions)
+			foreach (GSysString e in list)
 			{
 				if (e != null && e.Compare(ext) == 0)
 				{
@@ -214,22 +250,22 @@
 
 		/// <summary>
 		/// Lowercases the collected text and accepts it only if it has at least two characters, the
-		/// dot plus one more; a lone dot returns error state 99. A duplicate counts as success but
-		/// is not added twice.
-		/// </summary>
-		private int InsertExt(StringBuilder buf)
+		/// dot plus one more; a lone dot returns an error message. A duplicate counts as success but
+		/// is not added twice. Returns null on success.
+		/// </summary>
+		private static string InsertExt(StringBuilder buf, IList list)
 		{
 			GSysString ext = new GSysString(buf.ToString().ToLower());
 			bool valid = (ext.Length >= 2);
 			if (valid)
 			{
-				if (!IsContained(ext))
-				{
-					_extensions.Add(ext);
-				}
-				return 0;
-			}
-			return( 99 );
+				if (!IsContained(list, ext))
+				{
+					list.Add(ext);
+				}
+				return null;
+			}
+			return( "An extension needs at least one character after the dot." );
 		}
 
 		/// <summary>
@@ -258,5 +294,39 @@
 			if (this.Changed != null)
 				this.Changed(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Marks the text as invalid, places the caret and shows the reason in the tooltip.
+		/// </summary>
+		private void ShowError(string message, int position)
+		{
+			_showingError = true;
+			Color errorColor = Color.Red;
+			this.ForeColor = errorColor;
+			this.SelectionStart = position;
+			this.SelectionLength = 0;
+			_tooltip.SetToolTip(this, message);
+		}
+
+		private void ClearError()
+		{
+			_showingError = false;
+			Color sysColor = SystemColors.WindowText;
+			this.ForeColor = sysColor;
+		}
+
+		/// <summary>
+		/// Editing after a failed validation drops the error marking and the stale message until
+		/// the next validation.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (_showingError)
+			{
+				ClearError();
+				_tooltip.SetToolTip(this, base.Text);
+			}
+			base.OnTextChanged(e);
+		}
 	}
 }
